Pressing Escape while two of these alerts are open at once dismisses every open alert in a single key press, not just the one in front. It gets worse when the front alert is one that must not be dismissed. That alert stays, while the alert behind it quietly disappears. A stacked alert can easily happen, for example the room prompt shown at startup on top of a panel's save prompt. Escape should behave like a back key: one press closes only the frontmost alert. An undismissable front alert should leave every alert behind it open.

Every instance of this alert polls the keyboard on its own in Update. The check is only `!_disableBgClick && Input.GetKeyDown(KeyCode.Escape)`. When it passes, the alert hides itself in hide mode or destroys its game object otherwise. Nothing in that check asks whether another alert is in front. `GetKeyDown` stays true for the whole frame in which the key went down. So every active alert sees the same press in the same frame, and every one whose background click is enabled closes.

Two concrete cases show the problem. Take alert A, created first, and alert B, created later on top of it, both with default arguments. Today, one Escape press makes both Updates pass the check, and both game objects are destroyed in that frame. Now suppose B was created with disableBgClick set to true. B's Update skips the press, but A's does not. The visible alert B stays and A, hidden behind it, is destroyed. The user has then answered a prompt they never saw.

A cheaper fix comes to mind: do nothing when a flag says some alert is open. But a single shared flag breaks once alerts are hidden and shown again. Hide mode exists so callers can keep an instance and show it again later. Several panels do keep the alert in a field, so the set of open alerts really changes over time. Comparing sibling indices is also unreliable, because separate alerts need not share a parent. I keep a static list of the alerts that are currently active, in the order they became active, and treat the last entry as the front alert. A newly created alert is enabled when it is instantiated, so it lands at the end. An alert shown again after being hidden goes through OnEnable once more, so it also moves to the end. That matches what the user sees as the newest prompt.

Membership follows the Unity lifecycle. OnEnable removes the instance first and then appends it, so the list never holds duplicates. OnDisable removes it, which covers hide mode, assuming Hide deactivates the game object as it probably does. OnDestroy removes it as well, in case an object is destroyed without ever being disabled. Update then returns early unless Escape went down this frame and this instance is the last entry in the list. A small helper makes that test.

There is a subtle interaction with hide mode. Hiding deactivates the object, OnDisable runs at once, and the list shrinks in the middle of the frame. If alert A's Update runs after B's, A now finds itself at the end of the list. It would also consume the same press, which is exactly the bug again. So I also keep a static frame number recording when a press was last taken. The front alert writes `Time.frameCount` into it before dismissing. Any other alert that sees the same frame number returns without acting.

The front alert claims the press even when its background dismissal is disabled. It records the frame but does not close. Because it never leaves the list, every alert behind it stays not-top and ignores Escape. That is the second case fixed: with an undismissable B in front, Escape now closes nothing, instead of closing A.

Destroy mode has its own timing detail. `Destroy` only takes effect at the end of the frame, so OnDisable and OnDestroy come late. During that gap the doomed alert would still sit at the end of the list. Suppose the user clicks a button on the front alert and presses Escape in the same frame. The alert beneath would not respond, because the dying one still looks like the front. To avoid that, DestorySelf removes the instance from the list right before it queues the destruction. The frame guard still prevents a double close when Escape itself caused the dismissal. After this, the only difference in DestorySelf is the list removal; the existing comment about hide mode keeping the instance alive stays true.

With that in place, Update no longer needs its own copy of the hide-or-destroy branch and can simply call DestorySelf. That branch was identical to the logic there: hide in hide mode, otherwise destroy the game object. DestorySelf's extra null check on gameObject does not change anything for a live component. Dismissal by Escape therefore stays the same as before for a lone alert. It hides or destroys, and it still invokes neither button callback, as it does today.

Running the two cases again under the new lines: with A and B default, the list is A then B. A's Update sees it is not last and returns. B's Update records the frame and calls DestorySelf. B leaves the list and is destroyed, and A stays. A second Escape in a later frame finds A last and closes it. With B undismissable, B records the frame and stays open, and A is never top, so both remain. A single alert on its own behaves exactly as today.

Some parts stay as they are. Create and Init keep their signatures, so every caller compiles unchanged and gets the same instance back. Callbacks still run after dismissal on button clicks, and the text and visibility updates are untouched. The comment in Init that says Update ignores Escape under disableBgClick becomes slightly inaccurate. The alert still does not close, but it now also takes the press away from alerts beneath it, so I reword that comment.

Static state in Unity can outlive a scene, so I check the edge cases. Entries are removed in OnDisable and OnDestroy, and scene unloads run both, so stale references should not build up. A prefab instantiated inactive and activated later is still added on activation. I need `System.Collections.Generic` for the list, so that using directive is part of the change.

A test should pin down the cases above. Two stacked default alerts should close one per Escape press, newest first. An undismissable front alert should keep both open. In hide mode the front alert should hide and the one beneath should survive, whichever Update runs first. A hidden alert shown again should become the front one. A single alert should close on Escape exactly as it does now.

@@ -6,6 +6,7 @@
  * hideWhileDismiss.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -33,6 +34,13 @@
         string _rightButtonText;
         bool _hideWhileDismiss;
 
+        // Alerts that are currently active, oldest first. Only the last one reacts to Escape, so
+        // one key press never dismisses several stacked alerts at once.
+        static readonly List<UI_CommonAlert> _openAlerts = new List<UI_CommonAlert>();
+        // Frame in which an Escape press was last taken by an alert. Hiding the front alert removes
+        // it from _openAlerts at once, so without this the alert beneath could take the same press.
+        static int _escapeHandledFrame = -1;
+
 		/// <summary>
 		/// Only Create calls Init, each time on a new instance, so listeners are added without
 		/// clearing any first.
@@ -40,7 +48,8 @@
 		void Init(string title, string desc, string leftButtonText, string rightButtonText, Action leftClickCallback, Action rightClickCallback, bool disableBgClick = false, bool hideWhileDismiss = false)
         {
 			_disableBgClick = disableBgClick;
-            // With disableBgClick the background gets no listener, and Update also ignores Escape.
+            // With disableBgClick the background gets no listener, and Escape leaves the alert open;
+            // it still takes the press away from alerts beneath it.
             if(!_disableBgClick)
 				AlertBg.onClick.AddListener(OnAlertBgClick);
 			LeftButton.onClick.AddListener(OnLeftButtonClick);
@@ -65,17 +74,35 @@
 
 		void Update()
 		{
-			if(!_disableBgClick && Input.GetKeyDown(KeyCode.Escape))
-			{
-                if (_hideWhileDismiss)
-                {
-                    this.Hide();
-                }
-                else
-                {
-                    Destroy(this.gameObject);
-                }
-			}
+			if(!Input.GetKeyDown(KeyCode.Escape))
+				return;
+			if(_escapeHandledFrame == Time.frameCount || !IsTopAlert())
+				return;
+			// The front alert takes the press even when it ignores it, so alerts beneath stay open.
+			_escapeHandledFrame = Time.frameCount;
+			if(!_disableBgClick)
+				DestorySelf();
+		}
+
+		void OnEnable()
+		{
+			_openAlerts.Remove(this);
+			_openAlerts.Add(this);
+		}
+
+		void OnDisable()
+		{
+			_openAlerts.Remove(this);
+		}
+
+		void OnDestroy()
+		{
+			_openAlerts.Remove(this);
+		}
+
+		bool IsTopAlert()
+		{
+			return _openAlerts.Count > 0 && _openAlerts[_openAlerts.Count - 1] == this;
 		}
 
         void DestorySelf()
@@ -87,6 +114,9 @@
                 this.Hide();
                 return;
             }
+            // Unity destroys the object only at the end of the frame, so it leaves the open list now
+            // and the alert beneath becomes the front one right away.
+            _openAlerts.Remove(this);
             if (this.gameObject != null)
                Destroy( this.gameObject);
 		}
